Every piece's 58-entry path is filled only at entry 1, its start square, and every other entry is left at Vector3.zero. Any piece that moves past its start, or is sent back to its yard, therefore heads for the middle of the board. This breaks both offline play and the online piece sets.

Each colour's path should follow the real board square by square. It should run from the piece's own yard spot, through its start square, round the track and up its home column. The result has to agree with the start and yard tables already in use, and a mismatch should be caught when the scenes are registered.

Today the Piece builder makes a path array of 58 entries and sets only path[1] to starts[c]. Its own comment admits that every other entry stays Vector3.zero. The offline PieceHandler and the online PieceHandlerOnline both receive that array. A piece stepped forward from its start would probably be told to go to (0, 0), the board's centre. The same goes for entry 0, which is most likely where a captured piece returns. Both kinds of handler, and all four online piece sets that PiecePrefabs makes, share this gap. The fix belongs in Piece itself, not in the scene builders.

The data needed for a real path is already in the board tables. starts holds (-1.318, -7.908) for Blue, (1.318, 7.908) for Green, (-7.908, 1.318) for Red and (7.908, -1.318) for Yellow. yards puts the corners at ±5.272. Each of these values is a whole multiple of 1.318: starts lie 1 and 6 squares from the centre lines, and the yard corners lie 4 squares out. So the board is a grid of 1.318-unit squares centred on the origin. I give that size a name, square, so the route can be written in whole squares.

Rotating Blue's start (-1, -6) clockwise by a quarter turn, (x, y) to (y, -x), gives (-6, 1). That is Red's start. Turning again gives (1, 6), Green's, and once more gives (6, -1), Yellow's. Play therefore runs Blue, Red, Green, Yellow round the board. Each colour's route is Blue's route turned by a fixed number of quarter turns, in colour order 0, 2, 1, 3. I store that as a small table beside yards and write Blue's route only once, so the four routes cannot drift apart.

There are two obvious ways to write the route. One is a list of absolute squares for one colour, which would be 57 coordinate pairs that are easy to get wrong. The other is one shared 52-square loop with an offset per colour, but that still needs the home columns turned separately. I use runs of equal steps instead: dx, dy and a repeat count, measured from Blue's start. From (-1, -6) the route goes up 4, one diagonal step to (-2, -1), left 5, up 2 and right 5. Then the same pattern repeats for each arm, and a last step left reaches (0, -7). Those first sixteen runs add up to 50 steps, so entry 51 is (0, -7), the square before Blue's home column. A final run of 6 steps up fills entries 52 to 57 with (0, -6) to (0, -1). That ends beside the centre, and the array is exactly full.

Each entry is starts[c] plus the rotated offset scaled by square. I chose this over building every point from the grid origin. Offset 0 is entry 1, so path[1] stays exactly starts[c], which is the one value the handlers receive today. It also keeps the starts table the anchor for each colour. Entry 0 becomes the piece's own yard spot. Piece already computes that spot as yards[c] plus the ±1 offset for its id. I keep it in a local variable so it is both assigned to localPosition and passed to the path builder. Blue's first piece still lands at (-6.272, -4.272), as the existing comment says.

Take Blue's first piece as an example. Today its path holds (0, 0) at entry 0, (-1.318, -7.908) at entry 1, and (0, 0) at entry 2 and beyond. After the change, entry 0 is (-6.272, -4.272) and entry 1 is unchanged. Entry 2 is (-1.318, -6.59), one square up. Entry 14 is (-7.908, 1.318), which is exactly Red's start. Entry 51 is (0, -9.226) and entry 57 is (0, -1.318). For Red, the first step (0, 1) turns once to (1, 0), so its entry 2 is (-6.59, 1.318), one square to the right along its top row. That matches the direction clockwise play needs there.

The pieces are placed in local coordinates under their player object or the Prefabs holder. The path entries are board coordinates. Neither parent is given a position, so both sit at the origin and the two spaces agree. Entry 0 is therefore in the same space as the other entries. If the handlers read their path in world space, this still holds for the same reason.

A wrong number in the route table or the quarter-turn table would silently send pieces across the board. So I add a check at registration time. For every colour it builds the path and tests four things. Each step from entry 2 to 57 must move the piece, and by at most one square on each axis, which allows the corner diagonals. The track, entries 1 to 51, must pass over every other colour's start square. The home column, entries 52 to 57, must touch no square of another colour's track. Coordinates are floats built by adding multiples of 1.318, so all comparisons use a tolerance of 0.01 rather than equality.

Register is where this check belongs. It runs once, before SceneManager.Register, so a bad table fails before any scene loads, not halfway through building GamePlay. The program's entry point calls Scenes.Register(testPanel) and nothing else here. With the tables as they are, every check passes, so that call behaves as it does today. The check sits after withTestPanel is set and does not touch it, so the rule that the flag is set before any scene loads still holds.

The path builder also guards its own length. If the runs add up to fewer than 56 steps, it throws InvalidOperationException saying how many entries were filled. A route that is too long already fails with IndexOutOfRangeException at the first write past entry 57, so it is caught as well. ColourIndex returns -1 for an unknown colour, and its comment lists which lookups would throw. The path builder now indexes quarterTurns with the same index, so I add it to that comment.

Some comments change meaning with this work. The comment in Piece that says only entry 1 is filled becomes false and has to go. The Piece summary and the PiecePrefabs summary should say the pieces now carry a full path. The class header gets one sentence saying paths are worked out from the board's squares. The comments on the options child, speed, pieceId and the yard spots all remain true and stay as they are.

Names other code may use stay as they are: buildOrder, Register, the scene builders and every field set on the scripts. The handlers still receive a Vector3[] of length 58 through the same path field. Only its contents change, and entry 1 has the same value as before. Scene layout, object names, tags and build order are untouched, and so is the scene-name line printed on each build.

A test should pin down a few things. For every colour and id, the path has 58 entries and path[1] equals starts[c]. path[0] equals the piece's localPosition. Blue's entry 14 is within tolerance of Red's start, and entry 27 of Green's start, and the same holds for every colour in play order. Entry 51 is one square from entry 52, and entry 57 lies next to the centre on that colour's side. A test should also corrupt a route run and confirm that Register throws before any scene builds.

@@ -1,5 +1,6 @@
 // Unity's part for this game: each scene's objects, names, tags and links as the Inspector would
-// set them, one builder a scene. Sprites and materials are blank placeholders.
+// set them, one builder a scene. Sprites and materials are blank placeholders. Piece paths are
+// worked out square by square from one route round the board.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,8 @@
     public static void Register(bool testPanel)
     {
         withTestPanel = testPanel;
+        // A route that disagrees with the starts table fails here, before any scene loads.
+        CheckRoutes();
         SceneManager.Register(buildOrder, Build);
     }
 
@@ -215,23 +218,49 @@
 
     // ---------------------------------------------------------------- the board
 
+    /// <summary>
+    /// Side of one board square in world units: the starts sit 1 and 6 squares from the centre
+    /// lines, the yard corners 4 squares out on both axes.
+    /// </summary>
+    const float square = 1.318f;
+    /// <summary>How far apart, in world units, two points may be and still count as one square.</summary>
+    const float tolerance = 0.01f;
     /// <summary>Each colour's start square, path entry 1, and the corner of its yard.</summary>
     static readonly string[] colours = { "Blue", "Green", "Red", "Yellow" };
     /// <summary>
     /// Blue's and Green's starts mirror each other through the board's centre, as do Red's and
-    /// Yellow's; the yards below pair up the same way.
+    /// Yellow's; the yards below pair up the same way. Every path entry after the first is laid
+    /// out from its colour's start.
     /// </summary>
     static readonly Vector3[] starts = { new Vector3(-1.318f, -7.908f), new Vector3(1.318f, 7.908f), new Vector3(-7.908f, 1.318f), new Vector3(7.908f, -1.318f) };
     static readonly Vector3[] yards = { new Vector3(-5.272f, -5.272f), new Vector3(5.272f, 5.272f), new Vector3(-5.272f, 5.272f), new Vector3(5.272f, -5.272f) };
     /// <summary>
+    /// Clockwise quarter turns that carry Blue's route onto each colour's, in colour order: play
+    /// runs Blue, Red, Green, Yellow round the board, so Green is half a turn from Blue.
+    /// </summary>
+    static readonly int[] quarterTurns = { 0, 2, 1, 3 };
+    /// <summary>
+    /// Blue's route as runs of equal steps, counted in squares from its start: x, y and how many
+    /// times the step repeats. The 50 steps of the first sixteen runs go once round the track to
+    /// the square before Blue's home column, entry 51; the last run climbs the home column,
+    /// entries 52 to 56, and steps beside the centre, entry 57. The single diagonal steps cut the
+    /// corners where one arm of the board meets the next.
+    /// </summary>
+    static readonly int[,] route = {
+        { 0, 1, 4 }, { -1, 1, 1 }, { -1, 0, 5 }, { 0, 1, 2 },
+        { 1, 0, 5 }, { 1, 1, 1 }, { 0, 1, 5 }, { 1, 0, 2 },
+        { 0, -1, 5 }, { 1, -1, 1 }, { 1, 0, 5 }, { 0, -1, 2 },
+        { -1, 0, 5 }, { -1, -1, 1 }, { 0, -1, 5 }, { -1, 0, 1 },
+        { 0, 1, 6 } };
+    /// <summary>
     /// One shared array of named materials, in colour order, is handed to every piece's option
     /// controller.
     /// </summary>
     static readonly Material[] materials = { new Material { name = "Blue" }, new Material { name = "Green" }, new Material { name = "Red" }, new Material { name = "Yellow" } };
 
     /// <summary>
-    /// Returns -1 for a name outside colours, which would make the yards and starts lookups throw
-    /// IndexOutOfRangeException.
+    /// Returns -1 for a name outside colours, which would make the yards, starts and quarterTurns
+    /// lookups throw IndexOutOfRangeException.
     /// </summary>
     static int ColourIndex(string colour)
     {
@@ -244,7 +273,53 @@
         return colour.ToLower() + "piece";
     }
 
-    /// <summary>A piece in its yard with its options child; the script comes from the caller.</summary>
+    /// <summary>
+    /// Turns an offset of x and y squares clockwise by the given quarter turns and scales it to
+    /// world units; one turn takes (0, 1), a step up, to (1, 0), a step right.
+    /// </summary>
+    static Vector3 Turn(int x, int y, int turns)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            int t = x;
+            x = y;
+            y = -t;
+        }
+        return new Vector3(x * square, y * square);
+    }
+
+    /// <summary>
+    /// The 58 path entries of one piece: entry 0 its own spot in the yard, entry 1 its colour's
+    /// start square, then one entry per step of the route, turned to the colour's side of the
+    /// board, ending on entry 57 beside the centre.
+    /// </summary>
+    static Vector3[] Path(string colour, Vector3 yardSpot)
+    {
+        int c = ColourIndex(colour);
+        var path = new Vector3[58];
+        path[0] = yardSpot;
+        // Offsets are added to starts[c], so entry 1, offset zero, is exactly the start square.
+        path[1] = starts[c];
+        int x = 0, y = 0, entry = 2;
+        for (int run = 0; run < route.GetLength(0); run++)
+        {
+            for (int n = 0; n < route[run, 2]; n++)
+            {
+                x += route[run, 0];
+                y += route[run, 1];
+                path[entry++] = starts[c] + Turn(x, y, quarterTurns[c]);
+            }
+        }
+        // A route too long already failed at the write past entry 57; one too short stops here.
+        if (entry != path.Length)
+            throw new InvalidOperationException("route fills " + entry + " of " + path.Length + " path entries");
+        return path;
+    }
+
+    /// <summary>
+    /// A piece in its yard with its options child and its full path; the script comes from the
+    /// caller.
+    /// </summary>
     static GameObject Piece(string colour, int id, Transform parent, bool online)
     {
         int c = ColourIndex(colour);
@@ -252,14 +327,14 @@
         // Ids 0 to 3 take the four spots around the yard's corner: id 0 at (-1, 1), 1 at (1, 1), 2
         // at (-1, -1), 3 at (1, -1); Blue's first piece lands at (-6.272, -4.272), local to its
         // parent.
-        go.transform.localPosition = yards[c] + new Vector3(id % 2 == 0 ? -1 : 1, id < 2 ? 1 : -1);
+        Vector3 spot = yards[c] + new Vector3(id % 2 == 0 ? -1 : 1, id < 2 ? 1 : -1);
+        go.transform.localPosition = spot;
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<Animator>();
         go.AddComponent<CircleCollider2D>();
-        // Only entry 1 of the 58-entry path, the start square, is filled; every other entry stays
-        // Vector3.zero.
-        var path = new Vector3[58];
-        path[1] = starts[c];
+        // Every entry of the 58-entry path is filled: the piece's yard spot, its start square, the
+        // track round the board and its home column; entry 1 is still exactly starts[c].
+        Vector3[] path = Path(colour, spot);
         if (online)
         {
             PieceHandlerOnline ph = go.AddComponent<PieceHandlerOnline>();
@@ -453,7 +528,8 @@
 
     /// <summary>
     /// Builds four online pieces of one colour, e.g. RedPiece1 to RedPiece4 tagged redpiece, placed
-    /// around their yard under holder.
+    /// around their yard under holder, each with the same full path as the offline piece of that
+    /// colour and id.
     /// </summary>
     static GameObject[] PiecePrefabs(string colour, Transform holder)
     {
@@ -462,4 +538,46 @@
             pieces[i] = Piece(colour, i, holder, true);
         return pieces;
     }
+
+    // ---------------------------------------------------------------- route checks
+
+    /// <summary>
+    /// Checks the route against the starts table before any scene is built: every step moves by
+    /// at most one square on each axis, each colour's track, entries 1 to 51, crosses every other
+    /// colour's start square, and its home column, entries 52 to 57, touches no square of another
+    /// colour's track. Throws InvalidOperationException on the first mismatch.
+    /// </summary>
+    static void CheckRoutes()
+    {
+        for (int c = 0; c < colours.Length; c++)
+        {
+            Vector3[] path = Path(colours[c], yards[c]);
+            for (int e = 2; e < path.Length; e++)
+            {
+                float dx = Math.Abs(path[e].x - path[e - 1].x), dy = Math.Abs(path[e].y - path[e - 1].y);
+                if (dx + dy < tolerance || dx > square + tolerance || dy > square + tolerance)
+                    throw new InvalidOperationException(colours[c] + " route does not move by one square at entry " + e);
+            }
+            for (int o = 0; o < colours.Length; o++)
+            {
+                if (o == c)
+                    continue;
+                if (IndexOnTrack(path, starts[o]) < 0)
+                    throw new InvalidOperationException(colours[c] + " route misses the " + colours[o] + " start square");
+                Vector3[] other = Path(colours[o], yards[o]);
+                for (int e = 52; e < path.Length; e++)
+                    if (IndexOnTrack(other, path[e]) >= 0)
+                        throw new InvalidOperationException(colours[c] + " home column crosses the " + colours[o] + " track at entry " + e);
+            }
+        }
+    }
+
+    /// <summary>The first of entries 1 to 51 of path that lies on point, or -1 if none does.</summary>
+    static int IndexOnTrack(Vector3[] path, Vector3 point)
+    {
+        for (int e = 1; e <= 51; e++)
+            if (Math.Abs(path[e].x - point.x) < tolerance && Math.Abs(path[e].y - point.y) < tolerance)
+                return e;
+        return -1;
+    }
 }
